A quick-search item can currently be marked toolstrip-only and panel-only at once. That combination makes no sense, and nothing stops it or says which flag wins. Items should have a single placement (everywhere, toolstrip only or panel only) that can be read, changed and given at construction, and should say directly whether they belong in the toolstrip and in the panel. Existing code that uses the two show-only flags must keep compiling. Turning one flag on should now replace the other restriction, and turning it off again should leave the item unrestricted. Turning off a flag that isn't set should change nothing.

The item holds its placement in two private booleans, _OnlyShowInToolstrip and _OnlyShowInPanel, and each has its own property. The comment above the fields says outright that the class does not keep them mutually exclusive. Two booleans give four combinations, but only three of them mean anything: no restriction, toolstrip only, panel only. The fourth says "only here" about two different places.

The cause is in the setters. Each compares the new value with its own field, returns if they match, and otherwise stores it. Neither looks at the other field. So an item with OnlyShowInToolstrip set to true and then OnlyShowInPanel set to true reads back true from both. A toolstrip that skips panel-only items and a panel that skips toolstrip-only items would then both leave it out, and the entry would silently disappear. I expect the consuming code filters roughly that way, but that still has to be checked.

There is a second awkwardness in how the question has to be asked. A toolstrip wants to know whether it should show the item, but the class only offers the restriction for the other place, so the caller has to test that OnlyShowInPanel is false. That is easy to get backwards, because testing OnlyShowInToolstrip instead looks reasonable and hides every unrestricted item.

I want the impossible state to be impossible to store, so I replace the two fields with one _Placement field of a small enum, QuickSearchPlacement, with the values Everywhere, ToolstripOnly and PanelOnly. Everywhere is the zero value, so an item that never mentions placement starts out unrestricted. That matches the present default, where both booleans start as false.

The smaller alternative is to keep both booleans and have each setter clear the other. It would work, but the rule would then live in two mirrored setters over two fields, and any later method that touched the fields directly could break it. Throwing when the second flag is raised is another option. I reject it because a start-up routine that sets both today would begin to fail, and an entry in one definite place is a kinder result than an exception while a list of items is being built.

The two existing properties stay, with the same names, types and accessors, because other code may well set them when it builds its items. They become views of the placement: the getter compares _Placement with its own value, and the setter goes through a private SetShowOnly helper. Passing true makes that restriction the placement. Passing false only lifts the restriction if it is the one in force.

That condition on false matters. Code may assign both flags explicitly, for example OnlyShowInToolstrip = true followed by OnlyShowInPanel = false. If false always reset the placement to Everywhere, the second assignment would wipe out the first. With the check, _Placement is ToolstripOnly when the false arrives for PanelOnly, the comparison fails, and nothing changes. The opposite order, false and then true, also ends at ToolstripOnly.

Take the contradictory input. Under the present lines, OnlyShowInToolstrip = true then OnlyShowInPanel = true leaves both fields true, and both getters return true. Under the new lines the first assignment gives ToolstripOnly and the second gives PanelOnly, so OnlyShowInToolstrip reads false, OnlyShowInPanel reads true, IsShownInToolstrip is false and IsShownInPanel is true. The last assignment wins, and the item has exactly one home.

One sequence gives a different final answer, and I accept it. After true on the toolstrip flag, true on the panel flag and then false on the panel flag, the present class remembers the first flag and ends up toolstrip-only. The new one ends at Everywhere, because the toolstrip restriction was replaced when the panel one was set. Remembering it would mean storing the contradiction again. Any settings screen with two independent check boxes bound to these flags would notice this, so that should be checked too.

For the positive question I add IsShownInToolstrip and IsShownInPanel, both read-only. Each is true unless the placement is the other restriction. For an untouched item both are true, and for a ToolstripOnly item they are true and false. Writing them as "not the other one" also means that an undefined number cast to the enum behaves as unrestricted instead of hiding the item, which is the safer failure for a menu entry. I don't think such a cast deserves an exception here.

Placement is something you usually know when you define an entry, so it should be possible to give it there. I add an overload for the text-only constructor and one for the constructor that takes table, field and tree node. Both put the placement last and chain to the existing constructor, so the initialisation stays in one place. The existing signatures are unchanged, and the new ones have two and five parameters, so they can't become ambiguous with calls that pass one or four.

The rest of the program shouldn't need to change for this. Start-up code hands over a List of QuickSearchItem, the main form accepts one, and the handler for a clicked item reads the table, field, default value and tree node. None of those depends on how placement is stored. The toolstrip and panel code can move to the new questions whenever it suits, since the old flags still answer correctly for every consistent item.

Some comments have to follow. The header says the item is limited to the toolstrip or the panel; it should name the single placement and say that the flags are views of it. The remark that the flags are independent becomes false and has to go. The text-only constructor's summary already lists what it leaves at its default, so the placement belongs there as well.

Tests should pin down the default of Everywhere with both flags false and both questions true, each flag raised alone, both flags raised in either order with the last one winning, and false on an inactive flag leaving the other restriction alone. They should also lower the active flag and expect Everywhere, assign Placement directly and read both flags back, and build an item through each new constructor to check that text, table, field and tree node land where the old constructors put them. The assignment of true and then false across the two different flags is the one I'd write first, because a careless setter would break it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one quick-search entry: its display text, a default search value, the
- * table and field to search, a tree node name to select, and whether it is limited to the
- * toolstrip or the panel. The text is fixed at construction and is what ToString returns, so
+ * table and field to search, a tree node name to select, and its placement: everywhere, only in
+ * the toolstrip, or only in the panel. The two show-only flags are views of that one placement,
+ * so they are never both set. The text is fixed at construction and is what ToString returns, so
  * controls that render items through ToString show it. The hotkey cannot be set from outside
  * except through SetHotKeyOverride, which also raises the override flag.
  */
@@ -10,15 +11,25 @@
 
 namespace LanbeLia
 {
+    /// <summary>
+    /// Where a quick-search entry is offered. Everywhere is the zero value, so an item that is
+    /// never given a placement is offered in both the toolstrip and the panel.
+    /// </summary>
+    public enum QuickSearchPlacement
+    {
+        Everywhere = 0,
+        ToolstripOnly,
+        PanelOnly
+    }
+
     public class QuickSearchItem
     {
         private String _DefaultSearchValue;
         /// <summary>
-        /// The two show-only flags are independent booleans; this class does not keep them mutually
-        /// exclusive.
-        /// </summary>
-        private Boolean _OnlyShowInToolstrip;
-        private Boolean _OnlyShowInPanel;
+        /// The only record of where the item is offered; both show-only flags are derived from it,
+        /// which keeps them mutually exclusive.
+        /// </summary>
+        private QuickSearchPlacement _Placement = QuickSearchPlacement.Everywhere;
         private String _ItemText;
         private Boolean _OverrideHotKey;
         private Keys _HotKey;
@@ -44,28 +55,70 @@
         }
 
 
+        /// <summary>
+        /// Setting this to true replaces a panel-only restriction. Setting it to false lifts the
+        /// toolstrip-only restriction and leaves a panel-only one alone.
+        /// </summary>
         public Boolean OnlyShowInToolstrip
         {
             get
             {
-                return _OnlyShowInToolstrip;
-            }
-            set
-            {
-                if (_OnlyShowInToolstrip == value) return;
-                _OnlyShowInToolstrip = value;
-            }
-        }
+                return _Placement == QuickSearchPlacement.ToolstripOnly;
+            }
+            set
+            {
+                SetShowOnly(QuickSearchPlacement.ToolstripOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true replaces a toolstrip-only restriction. Setting it to false lifts
+        /// the panel-only restriction and leaves a toolstrip-only one alone.
+        /// </summary>
         public Boolean OnlyShowInPanel
         {
             get
             {
-                return _OnlyShowInPanel;
-            }
-            set
-            {
-                if (_OnlyShowInPanel == value) return;
-                _OnlyShowInPanel = value;
+                return _Placement == QuickSearchPlacement.PanelOnly;
+            }
+            set
+            {
+                SetShowOnly(QuickSearchPlacement.PanelOnly, value);
+            }
+        }
+
+        public QuickSearchPlacement Placement
+        {
+            get
+            {
+                return _Placement;
+            }
+            set
+            {
+                if (_Placement == value) return;
+                _Placement = value;
+            }
+        }
+
+        /// <summary>
+        /// True unless the item is limited to the panel.
+        /// </summary>
+        public Boolean IsShownInToolstrip
+        {
+            get
+            {
+                return _Placement != QuickSearchPlacement.PanelOnly;
+            }
+        }
+
+        /// <summary>
+        /// True unless the item is limited to the toolstrip.
+        /// </summary>
+        public Boolean IsShownInPanel
+        {
+            get
+            {
+                return _Placement != QuickSearchPlacement.ToolstripOnly;
             }
         }
 
@@ -146,11 +199,20 @@
 
         /// <summary>
         /// DefaultSearchValue stays null here, and the hotkey stays Keys.None with the override
-        /// flag false.
+        /// flag false. The placement stays Everywhere.
         /// </summary>
         public QuickSearchItem(String itemText)
         {
             this.ItemText = itemText;
+        }
+
+        /// <summary>
+        /// Same as the text-only constructor, but with the placement given up front.
+        /// </summary>
+        public QuickSearchItem(String itemText, QuickSearchPlacement placement)
+            : this(itemText)
+        {
+            this.Placement = placement;
         }
 
         public QuickSearchItem(String itemText, String databaseTable, String databaseField, String treeNodeToSelect)
@@ -163,6 +225,12 @@
             this.TreeNodeToSelect = treeNodeToSelect;
         }
 
+        public QuickSearchItem(String itemText, String databaseTable, String databaseField, String treeNodeToSelect, QuickSearchPlacement placement)
+            : this(itemText, databaseTable, databaseField, treeNodeToSelect)
+        {
+            this.Placement = placement;
+        }
+
 
         /// <summary>
         /// Once called, the flag stays true because nothing clears it; a later call only replaces
@@ -174,6 +242,22 @@
             _HotKey = hotkey;
         }
 
+        /// <summary>
+        /// Switching a restriction on makes it the placement. Switching it off only matters when
+        /// it is the one in force, so clearing one flag never undoes the other.
+        /// </summary>
+        private void SetShowOnly(QuickSearchPlacement restriction, Boolean value)
+        {
+            if (value)
+            {
+                this.Placement = restriction;
+            }
+            else if (_Placement == restriction)
+            {
+                this.Placement = QuickSearchPlacement.Everywhere;
+            }
+        }
+
         override public String ToString()
         {
 
